Every mock mapping in the Autofac setup spells out the same four-part registration by hand: the class, the constructor selector, the interface and the external ownership. One mapping that leaves a part out still compiles and behaves differently from the rest. A mock paired with an interface it does not implement is noticed only when the container is built. The shared registration rules should be stated in one place, each mapping should say only which mock stands for which interface, and a wrong pairing should fail at compile time. What resolves today must resolve exactly as before.

Each registration here is one fluent chain over two lines. It calls RegisterType for the mock class, UsingConstructor with a new ConstructorSelector, As for the interface, and ExternallyOwned. Only the mock class and the interface differ between chains. There are 56 such chains across thirteen Register methods, so the same two policy decisions, how a constructor is chosen and who disposes the instance, are written 56 times.

The repetition hides mistakes, because every part of the chain after RegisterType is optional to the compiler. If someone adds a segment mock and forgets ExternallyOwned, the code builds and the mock resolves, but the lifetime scope then tracks the instance and disposes it if it is disposable. If someone forgets UsingConstructor, Autofac falls back to picking the constructor with the most resolvable parameters. In RegisterSignal, with 21 near-identical chains in a row, a missing call is easy to overlook in review.

The second weakness is the link between the class and the interface. As takes any type argument and does not check it against the class given to RegisterType. Suppose DurationWatcher is registered with As for IConditionWatcher, and DurationWatcher does not implement that interface. Under the present lines this compiles, and Autofac rejects it only when the container is built. The constructor of this class calls RegisterComponents, so the failure would appear at runtime when the mock setup is constructed.

Both problems have the same cause: the mapping and the registration policy are written together in every chain. I therefore want to separate them. A private generic method, RegisterMock, takes the mock class and the interface as type parameters and the ContainerBuilder as its argument. It holds the only remaining chain, and each Register method becomes a list of pairs.

The constraint on RegisterMock does the compile-time check. TMock must be a class that converts to TInterface, so the mistaken pairing RegisterMock with DurationWatcher and IConditionWatcher no longer compiles if DurationWatcher lacks that interface. TInterface is constrained to a reference type, which every interface satisfies. I do not add a new() constraint, because the mocks' constructors are chosen by ConstructorSelector and some of them probably take parameters.

The constraint should not reject any pair that works today. Autofac already requires the class to be assignable to the service it is registered under, so a pair that fails the constraint would already make the container fail to build. For an ordinary class and an interface, that assignability is the same relation the compiler checks. If one of the 56 pairs does fail to compile, it is a mapping that was already broken, and the pair itself has to be corrected.

The check does have a limit. If a mock implements two of the registered interfaces, for example because an MDF reader interface extends the plain reader interface, pairing it with the wrong one of the two still satisfies the constraint. The compiler can prove that the mock implements the interface, but not that it is the intended mock. That is one more reason to put each pair on a single line, where CaptureResultMDFReader and ICaptureResultMDFReader stand side by side and a mismatch is easy to see.

I considered assembly scanning, which would register every type in the mock namespaces under its implemented interfaces. It would be shorter, but it would change the contract: a mock could become resolvable under base interfaces it is not exposed under today, and a new class could be registered without anyone deciding so. A table of Type pairs in a loop is another option, but it would need the non-generic RegisterType and As overloads and would lose the compile-time check. An explicit generic call keeps the list visible and checked.

I also considered sharing one ConstructorSelector among all registrations. The present chains create a new one each time, and I would have to check that the selector holds no state before sharing it. Sharing gains next to nothing, so RegisterMock creates a new selector on each call, which gives one selector per registration as before.

For a valid mapping nothing changes at runtime. Resolving ICycleNumberDuration gives a new CycleNumberDuration under the present chain, with its constructor picked by ConstructorSelector and its disposal left to the caller. Under RegisterMock with CycleNumberDuration and ICycleNumberDuration, the same four Autofac calls run in the same order with the same types, so the result is the same. Resolving CycleNumberDuration by its concrete type fails in both cases, because As exposes only the interface.

The grouping into Register methods stays, and so does the order of mappings within each group. Some class names still need their namespace, because the class and its namespace share a name. TestbenchMock.Common.CaptureResult.CaptureResult and TestbenchMock.ECUPort.ECUPort therefore keep their qualified form as type arguments. I keep the interfaces fully qualified too, since importing their namespaces next to the mock namespaces could introduce new name clashes. The lines get long, but one pair per line is worth it.

The comments have to follow the code. The explanation of the registration pattern currently sits above the CaptureClientEvent chain and describes calls that would no longer be there. It belongs with RegisterMock, where it explains the selector, the interface-only exposure and the ownership next to the calls themselves. The header comment should say that registrations go through RegisterMock, so that someone adding a mock finds the right entry point. The summaries of the individual groups describe which mocks they register, and that remains true.

RegisterMock is private and static, since it uses nothing but its argument. Callers are unaffected: XilServiceImpl creates this class with its parameterless constructor and stores it in TestbenchInjection, and neither the constructor nor any public member changes.

A test should pin down the behaviour that must survive. It can construct TestbenchImplementationMock, resolve each of the 56 interfaces from Container and assert the concrete type, so that a pair mixed up during the rewrite is caught. Resolving one interface twice should give two different instances, and resolving a concrete mock type such as ErrorInfo should fail. If one of the mocks is disposable, the test should also dispose the container and check that the resolved instance is still usable. The compile-time rejection needs no test of its own, because the build enforces it.

@@ -3,7 +3,7 @@
  * port interface, onto the mock classes in the TestbenchMock namespaces. The constructor calls
  * RegisterComponents, which creates one ContainerBuilder, passes it through one private Register
  * method per area, and builds it into Container, so Container is ready as soon as an instance
- * exists. Every registration follows the same pattern: the mock class is exposed only under its
+ * exists. Every registration goes through RegisterMock: the mock class is exposed only under its
  * interface, its constructor is picked by a new ConstructorSelector, and its instances are
  * externally owned, so whoever resolves them must dispose them. Type reports this setup as the
  * Mock kind of IDependencyInjection.
@@ -63,20 +63,31 @@
         /// </summary>
         private void RegisterCaptureResult(ContainerBuilder containerBuilder)
         {
-            // Pattern used for every registration. RegisterType names the mock class.
+            RegisterMock<CaptureClientEvent, ASAM.XIL.Interfaces.Testbench.Common.CaptureResult.ICaptureClientEvent>(containerBuilder);
+            RegisterMock<CaptureEvent, ASAM.XIL.Interfaces.Testbench.Common.CaptureResult.ICaptureEvent>(containerBuilder);
+            RegisterMock<TestbenchMock.Common.CaptureResult.CaptureResult, ASAM.XIL.Interfaces.Testbench.Common.CaptureResult.ICaptureResult>(containerBuilder);
+            RegisterMock<CaptureTriggerEvent, ASAM.XIL.Interfaces.Testbench.Common.CaptureResult.ICaptureTriggerEvent>(containerBuilder);
+        }
+
+        /// <summary>
+        /// Registers one mock class under one interface. Every mapping in this class is made here,
+        /// so the rules below hold for all of them. The constraint makes the compiler reject a mock
+        /// that does not implement its interface, which Autofac would report only on Build.
+        /// </summary>
+        /// <typeparam name="TMock">Mock class that is created on each Resolve.</typeparam>
+        /// <typeparam name="TInterface">The only type under which the mock can be resolved.</typeparam>
+        private static void RegisterMock<TMock, TInterface>(ContainerBuilder containerBuilder)
+            where TMock : class, TInterface
+            where TInterface : class
+        {
             // UsingConstructor hands the choice of constructor to a new ConstructorSelector,
             // instead of Autofac's default of taking the constructor with the most resolvable
-            // parameters. As exposes the class only under the ASAM interface, so resolving
-            // CaptureClientEvent by its concrete type fails. ExternallyOwned leaves disposal to
-            // whoever resolved the instance.
-            containerBuilder.RegisterType<CaptureClientEvent>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.CaptureResult.ICaptureClientEvent>().ExternallyOwned();
-            containerBuilder.RegisterType<CaptureEvent>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.CaptureResult.ICaptureEvent>().ExternallyOwned();
-            containerBuilder.RegisterType<TestbenchMock.Common.CaptureResult.CaptureResult>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.CaptureResult.ICaptureResult>().ExternallyOwned();
-            containerBuilder.RegisterType<CaptureTriggerEvent>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.CaptureResult.ICaptureTriggerEvent>().ExternallyOwned();
+            // parameters. As exposes the class only under TInterface, so resolving a mock by its
+            // concrete type fails. ExternallyOwned leaves disposal to whoever resolved the instance.
+            containerBuilder.RegisterType<TMock>()
+                .UsingConstructor(new ConstructorSelector())
+                .As<TInterface>()
+                .ExternallyOwned();
         }
 
         /// <summary>
@@ -85,16 +96,11 @@
         /// </summary>
         private void RegisterCapturing(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<CaptureResultMDFReader>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Capturing.ICaptureResultMDFReader>().ExternallyOwned();
-            containerBuilder.RegisterType<CaptureResultMDFWriter>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Capturing.ICaptureResultMDFWriter>().ExternallyOwned();
-            containerBuilder.RegisterType<CaptureResultMemoryWriter>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Capturing.ICaptureResultMemoryWriter>().ExternallyOwned();
-            containerBuilder.RegisterType<CaptureResultReader>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Capturing.ICaptureResultReader>().ExternallyOwned();
-            containerBuilder.RegisterType<CaptureResultWriter>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Capturing.ICaptureResultWriter>().ExternallyOwned();
+            RegisterMock<CaptureResultMDFReader, ASAM.XIL.Interfaces.Testbench.Common.Capturing.ICaptureResultMDFReader>(containerBuilder);
+            RegisterMock<CaptureResultMDFWriter, ASAM.XIL.Interfaces.Testbench.Common.Capturing.ICaptureResultMDFWriter>(containerBuilder);
+            RegisterMock<CaptureResultMemoryWriter, ASAM.XIL.Interfaces.Testbench.Common.Capturing.ICaptureResultMemoryWriter>(containerBuilder);
+            RegisterMock<CaptureResultReader, ASAM.XIL.Interfaces.Testbench.Common.Capturing.ICaptureResultReader>(containerBuilder);
+            RegisterMock<CaptureResultWriter, ASAM.XIL.Interfaces.Testbench.Common.Capturing.ICaptureResultWriter>(containerBuilder);
         }
 
         /// <summary>
@@ -132,10 +138,8 @@
         /// </summary>
         private void RegisterDuration(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<CycleNumberDuration>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Duration.ICycleNumberDuration>().ExternallyOwned();
-            containerBuilder.RegisterType<TimeSpanDuration>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Duration.ITimeSpanDuration>().ExternallyOwned();
+            RegisterMock<CycleNumberDuration, ASAM.XIL.Interfaces.Testbench.Common.Duration.ICycleNumberDuration>(containerBuilder);
+            RegisterMock<TimeSpanDuration, ASAM.XIL.Interfaces.Testbench.Common.Duration.ITimeSpanDuration>(containerBuilder);
         }
 
         /// <summary>
@@ -143,8 +147,7 @@
         /// </summary>
         private void RegisterError(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<ErrorInfo>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Error.IErrorInfo>().ExternallyOwned();
+            RegisterMock<ErrorInfo, ASAM.XIL.Interfaces.Testbench.Common.Error.IErrorInfo>(containerBuilder);
         }
 
         /// <summary>
@@ -152,10 +155,8 @@
         /// </summary>
         private void RegisterMetaInfo(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<TaskInfo>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.MetaInfo.ITaskInfo>().ExternallyOwned();
-            containerBuilder.RegisterType<VariableInfo>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.MetaInfo.IVariableInfo>().ExternallyOwned();
+            RegisterMock<TaskInfo, ASAM.XIL.Interfaces.Testbench.Common.MetaInfo.ITaskInfo>(containerBuilder);
+            RegisterMock<VariableInfo, ASAM.XIL.Interfaces.Testbench.Common.MetaInfo.IVariableInfo>(containerBuilder);
         }
 
         /// <summary>
@@ -164,12 +165,9 @@
         /// </summary>
         private void RegisterPort(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<TestbenchMock.ECUPort.ECUPort>().UsingConstructor(new ConstructorSelector())
-                .As<torneTec.XIL.Testbench.ECUPort.Interfaces.IECUPort>().ExternallyOwned();
-            containerBuilder.RegisterType<TestbenchMock.MAPort.MAPort>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.MAPort.IMAPort>().ExternallyOwned();
-            containerBuilder.RegisterType<MAPortBreakpoint>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.MAPort.IMAPortBreakpoint>().ExternallyOwned();
+            RegisterMock<TestbenchMock.ECUPort.ECUPort, torneTec.XIL.Testbench.ECUPort.Interfaces.IECUPort>(containerBuilder);
+            RegisterMock<TestbenchMock.MAPort.MAPort, ASAM.XIL.Interfaces.Testbench.MAPort.IMAPort>(containerBuilder);
+            RegisterMock<MAPortBreakpoint, ASAM.XIL.Interfaces.Testbench.MAPort.IMAPortBreakpoint>(containerBuilder);
         }
 
         /// <summary>
@@ -179,10 +177,8 @@
         /// </summary>
         private void RegisterScript(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<ScriptParameterInfo>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Script.IScriptParameterInfo>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalGeneratorWriter>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Script.ISignalGeneratorWriter>().ExternallyOwned();
+            RegisterMock<ScriptParameterInfo, ASAM.XIL.Interfaces.Testbench.Common.Script.IScriptParameterInfo>(containerBuilder);
+            RegisterMock<SignalGeneratorWriter, ASAM.XIL.Interfaces.Testbench.Common.Script.ISignalGeneratorWriter>(containerBuilder);
         }
 
         /// <summary>
@@ -193,48 +189,27 @@
         /// </summary>
         private void RegisterSignal(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<ConstSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.IConstSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<DataFileSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.IDataFileSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<ExpSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.IExpSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<IdleSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.IIdleSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<LoopSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.ILoopSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<NoiseSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.INoiseSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<OperationSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.IOperationSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<OperationSignalDescription>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.IOperationSignalDescription>().ExternallyOwned();
-            containerBuilder.RegisterType<PulseSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.IPulseSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<RampSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.IRampSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<RampSlopeSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.IRampSlopeSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<SawSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.ISawSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<SegmentSignalDescription>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.ISegmentSignalDescription>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalDescriptionParameter>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionParameter>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalDescriptionSet>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSet>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalDescriptionSetSTIReader>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSetSTIReader>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalDescriptionSetSTZReader>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSetSTZReader>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalDescriptionSetSTIWriter>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSetSTIWriter>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalDescriptionSetSTZWriter>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSetSTZWriter>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalValueSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalValueSegment>().ExternallyOwned();
-            containerBuilder.RegisterType<SineSegment>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Signal.ISineSegment>().ExternallyOwned();
+            RegisterMock<ConstSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.IConstSegment>(containerBuilder);
+            RegisterMock<DataFileSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.IDataFileSegment>(containerBuilder);
+            RegisterMock<ExpSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.IExpSegment>(containerBuilder);
+            RegisterMock<IdleSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.IIdleSegment>(containerBuilder);
+            RegisterMock<LoopSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.ILoopSegment>(containerBuilder);
+            RegisterMock<NoiseSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.INoiseSegment>(containerBuilder);
+            RegisterMock<OperationSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.IOperationSegment>(containerBuilder);
+            RegisterMock<OperationSignalDescription, ASAM.XIL.Interfaces.Testbench.Common.Signal.IOperationSignalDescription>(containerBuilder);
+            RegisterMock<PulseSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.IPulseSegment>(containerBuilder);
+            RegisterMock<RampSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.IRampSegment>(containerBuilder);
+            RegisterMock<RampSlopeSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.IRampSlopeSegment>(containerBuilder);
+            RegisterMock<SawSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.ISawSegment>(containerBuilder);
+            RegisterMock<SegmentSignalDescription, ASAM.XIL.Interfaces.Testbench.Common.Signal.ISegmentSignalDescription>(containerBuilder);
+            RegisterMock<SignalDescriptionParameter, ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionParameter>(containerBuilder);
+            RegisterMock<SignalDescriptionSet, ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSet>(containerBuilder);
+            RegisterMock<SignalDescriptionSetSTIReader, ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSetSTIReader>(containerBuilder);
+            RegisterMock<SignalDescriptionSetSTZReader, ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSetSTZReader>(containerBuilder);
+            RegisterMock<SignalDescriptionSetSTIWriter, ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSetSTIWriter>(containerBuilder);
+            RegisterMock<SignalDescriptionSetSTZWriter, ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalDescriptionSetSTZWriter>(containerBuilder);
+            RegisterMock<SignalValueSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalValueSegment>(containerBuilder);
+            RegisterMock<SineSegment, ASAM.XIL.Interfaces.Testbench.Common.Signal.ISineSegment>(containerBuilder);
         }
 
         /// <summary>
@@ -243,40 +218,29 @@
         /// </summary>
         private void RegisterSignalGenerator(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<TestbenchMock.Common.SignalGenerator.SignalGenerator>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGenerator>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalGeneratorReader>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGeneratorReader>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalGeneratorSTIReader>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGeneratorSTIReader>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalGeneratorSTIWriter>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGeneratorSTIWriter>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalGeneratorSTZReader>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGeneratorSTZReader>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalGeneratorSTZWriter>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGeneratorSTZWriter>().ExternallyOwned();
+            RegisterMock<TestbenchMock.Common.SignalGenerator.SignalGenerator, ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGenerator>(containerBuilder);
+            RegisterMock<SignalGeneratorReader, ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGeneratorReader>(containerBuilder);
+            RegisterMock<SignalGeneratorSTIReader, ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGeneratorSTIReader>(containerBuilder);
+            RegisterMock<SignalGeneratorSTIWriter, ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGeneratorSTIWriter>(containerBuilder);
+            RegisterMock<SignalGeneratorSTZReader, ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGeneratorSTZReader>(containerBuilder);
+            RegisterMock<SignalGeneratorSTZWriter, ASAM.XIL.Interfaces.Testbench.Common.SignalGenerator.ISignalGeneratorSTZWriter>(containerBuilder);
         }
         /// <summary>
         /// Registers the constant, signal and string symbol mocks.
         /// </summary>
         private void RegisterSymbol(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<ConstSymbol>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Symbol.IConstSymbol>().ExternallyOwned();
-            containerBuilder.RegisterType<SignalSymbol>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Symbol.ISignalSymbol>().ExternallyOwned();
-            containerBuilder.RegisterType<StringSymbol>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.Symbol.IStringSymbol>().ExternallyOwned();
+            RegisterMock<ConstSymbol, ASAM.XIL.Interfaces.Testbench.Common.Symbol.IConstSymbol>(containerBuilder);
+            RegisterMock<SignalSymbol, ASAM.XIL.Interfaces.Testbench.Common.Symbol.ISignalSymbol>(containerBuilder);
+            RegisterMock<StringSymbol, ASAM.XIL.Interfaces.Testbench.Common.Symbol.IStringSymbol>(containerBuilder);
         }
         /// <summary>
         /// Registers the target script mock and its file reader.
         /// </summary>
         private void RegisterTargetScript(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<TestbenchMock.Common.TargetScript.TargetScript>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.TargetScript.ITargetScript>().ExternallyOwned();
-            containerBuilder.RegisterType<TargetScriptFileReader>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.TargetScript.ITargetScriptFileReader>().ExternallyOwned();
+            RegisterMock<TestbenchMock.Common.TargetScript.TargetScript, ASAM.XIL.Interfaces.Testbench.Common.TargetScript.ITargetScript>(containerBuilder);
+            RegisterMock<TargetScriptFileReader, ASAM.XIL.Interfaces.Testbench.Common.TargetScript.ITargetScriptFileReader>(containerBuilder);
         }
 
         /// <summary>
@@ -284,12 +248,9 @@
         /// </summary>
         private void RegisterVariableRef(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<GenericVariableRef>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.VariableRef.IGenericVariableRef>().ExternallyOwned();
-            containerBuilder.RegisterType<MatrixElementRef>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.VariableRef.IMatrixElementRef>().ExternallyOwned();
-            containerBuilder.RegisterType<VectorElementRef>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.VariableRef.IVectorElementRef>().ExternallyOwned();
+            RegisterMock<GenericVariableRef, ASAM.XIL.Interfaces.Testbench.Common.VariableRef.IGenericVariableRef>(containerBuilder);
+            RegisterMock<MatrixElementRef, ASAM.XIL.Interfaces.Testbench.Common.VariableRef.IMatrixElementRef>(containerBuilder);
+            RegisterMock<VectorElementRef, ASAM.XIL.Interfaces.Testbench.Common.VariableRef.IVectorElementRef>(containerBuilder);
         }
 
         /// <summary>
@@ -298,10 +259,8 @@
         /// </summary>
         private void RegisterWatcherHandling(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<ConditionWatcher>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.WatcherHandling.IConditionWatcher>().ExternallyOwned();
-            containerBuilder.RegisterType<DurationWatcher>().UsingConstructor(new ConstructorSelector())
-                .As<ASAM.XIL.Interfaces.Testbench.Common.WatcherHandling.IDurationWatcher>().ExternallyOwned();
+            RegisterMock<ConditionWatcher, ASAM.XIL.Interfaces.Testbench.Common.WatcherHandling.IConditionWatcher>(containerBuilder);
+            RegisterMock<DurationWatcher, ASAM.XIL.Interfaces.Testbench.Common.WatcherHandling.IDurationWatcher>(containerBuilder);
         }
     }
 }
